The soil summary table copes badly when something it depends on fails. If the application service or its soil summary options are missing, construction ends in a bare NullReferenceException that does not say what was absent. If the summary window cannot be created on a double click, the exception escapes the mouse handler and the user is told nothing.

Construction should fail with an InvalidOperationException that states which part is missing. A window that cannot be created should give the user a readable message with the cause, keep full details in the trace output, and leave the program running.

Two moments in this control depend on something outside it, and neither deals with failure. The first is in the constructor, which reads SoilSummaryOptions through ServiceLocator.ApplicationService in a single chained expression. The second is the double click, where both the grid handler and the canvas handler create a SoilSummaryTableView and call ShowDialog on it with nothing around either call.

The constructor case has two different causes that look alike. If ApplicationService is null, the chained read itself throws a NullReferenceException. If the service is there but its SoilSummaryOptions is null, the assignment succeeds quietly. The view model is then created, SetView runs, the grid receives its ItemsSource, and only when the first flag, ShowGammaSat, is read through SoilSummaryOption does the NullReferenceException appear. That second failure points at a column, which has nothing to do with the fault.

I want the read to check each step and say which one is missing. The property keeps its type and is still assigned at the same point in the constructor, but the value now comes from a small private method that takes the service first and the options second. Either gap raises an InvalidOperationException with its own text. That type fits because the caller's argument is fine; it is the state of the application that does not allow the table to be built yet.

One tempting alternative is to fall back to default options, or to show every column when there are none. I reject it because the table would then present a choice of columns that nobody made, and a startup-order mistake would turn into a display oddity that is much harder to trace. Failing stays right here; the failure only needs to be early and legible. Checking before SetView also means the view model is never handed a control whose construction is about to be abandoned.

Take the case where the service exists and its options are null. Under the present lines, the read stores null, the four statements after it run, and a NullReferenceException follows at a column. Under the new lines, the constructor stops at the read with "The soil summary table cannot be built: the application service has no soil summary options." With a null service, the exception comes from the same statement as today, but the text now says that the application service is not available.

The double click is a different kind of place. It is a user action at the edge of the UI, so there is no caller above the handler that could make sense of an exception. Unless something at application level deals with it, one that leaves a WPF mouse handler normally brings the process down, which is a harsh result for failing to open a read-out. Here the right answer is to catch, tell the user and carry on. Both handlers do the same two steps, so I route them through one shared method instead of writing the same catch twice and letting the wording drift.

I guard only the creation of the window and leave ShowDialog outside the try. ShowDialog runs a nested message loop for as long as the window is open, so an exception from some later action inside that window can surface through the same call. Reporting that as a window that could not be opened would be untrue, and it would hide a real defect. The cost is that a failure while the window is first being displayed still propagates as it does now. I accept that, because the message is then only shown when it is accurate.

The catch has to be for Exception in general, since I cannot predict what building a window may throw. WPF often wraps such errors in a XamlParseException whose own text talks about a constructor invocation and a line number, so the message uses GetBaseException to reach the innermost cause. Suppose an InvalidOperationException with the text "No active model" arrives wrapped that way: today it leaves the handler unhandled, while in the new code the box reads "The soil summary window could not be opened." followed by "No active model". An exception with nothing inside it returns itself, so the plain case works too.

Catching broadly would normally cost the stack trace, so the whole exception also goes to Trace.TraceError before the box appears. I call the MessageBox overload without an owner on purpose: this control is also created by SoilSummaryTableFigure as its ToolTipLegend, so a parent window may not be found, and the overload that takes an owner does not accept null.

For callers, the constructor signature is untouched, and SoilSummaryTableFigure gets the same control whenever the options exist. The one visible difference is the exception type when they do not; code that catches NullReferenceException around this constructor is improbable but worth a search. One more point to check is the shutdown mode: WPF registers a window with the application in the base constructor, so a half-built one may stay in the Windows collection and matter if the program exits on last window close.

Tests should pin down the two constructor messages separately, one with no service and one with a service whose options are null, and confirm that the type is InvalidOperationException in both. With valid options, the SoilSummaryOption property should hold the very object the service returns. The message box is awkward to automate, so I would check by hand that a forced failure in the window's constructor gives one box from the grid and one from the canvas, and that a later double click works once the cause is gone.

@@ -7,6 +7,7 @@
  */
 using ParatiePlus.TransferObject;
 using ParatiePlus.UI.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,13 +19,20 @@
     /// </summary>
     public partial class SoilTableSummary : Canvas
     {
+        /// <summary>
+        /// Fills the grid with the given rows and applies the soil summary options to the columns.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The application service or its soil summary options are not available, so the visible
+        /// columns cannot be decided.
+        /// </exception>
         public SoilTableSummary(List<SoilLayerSummaryTO> soilLayerSummaryTOList)
         {
             InitializeComponent();
             
             // Options are read once here, so column visibility reflects the options at
             // construction time and does not follow later changes.
-            this.SoilSummaryOption = ParatiePlus.Util.ServiceLocator.ApplicationService.SoilSummaryOptions;
+            this.SoilSummaryOption = ReadSoilSummaryOptions();
             var vm = new SoilTableSummaryViewModel();
             vm.SetView(this,soilLayerSummaryTOList);
             SoilSummaryGrid.ItemsSource = soilLayerSummaryTOList;
@@ -54,6 +62,29 @@
         }
 
         /// <summary>
+        /// Reads the soil summary options and names the missing part when there are none, instead
+        /// of leaving a NullReferenceException to surface at the first column.
+        /// </summary>
+        private static SoilSummaryOptionsTO ReadSoilSummaryOptions()
+        {
+            var applicationService = ParatiePlus.Util.ServiceLocator.ApplicationService;
+            if (applicationService == null)
+            {
+                throw new InvalidOperationException(
+                    "The soil summary table cannot be built: the application service is not available.");
+            }
+
+            SoilSummaryOptionsTO options = applicationService.SoilSummaryOptions;
+            if (options == null)
+            {
+                throw new InvalidOperationException(
+                    "The soil summary table cannot be built: the application service has no soil summary options.");
+            }
+
+            return options;
+        }
+
+        /// <summary>
         /// Overrides the look of each newly selected cell with a transparent background, black text
         /// and no border, so selection leaves the cell looking unselected. Cells whose content is
         /// not realized return null from GetCellContent and are skipped.
@@ -73,13 +104,11 @@
         }
 
         /// <summary>
-        /// ShowDialog blocks until the opened summary window is closed, and a new window is created
-        /// on every double click.
+        /// Opens a new modal summary window on every double click in the grid.
         /// </summary>
         private void SoilSummaryGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            var summaryTable = new SoilSummaryTableView();
-            summaryTable.ShowDialog();
+            OpenSummaryTable();
         }
 
         /// <summary>
@@ -95,9 +124,35 @@
         {
             if (e.ClickCount == 2)
             {
-                var summaryTable = new SoilSummaryTableView();
-                summaryTable.ShowDialog();
+                OpenSummaryTable();
             }
+        }
+
+        /// <summary>
+        /// Creates a new summary window and shows it modally; ShowDialog blocks until the window is
+        /// closed. A window that cannot be created is reported to the user, with the full exception
+        /// written to the trace output. Only the creation is guarded: an exception raised while the
+        /// window is open is not an opening failure and still propagates.
+        /// </summary>
+        private static void OpenSummaryTable()
+        {
+            SoilSummaryTableView summaryTable;
+            try
+            {
+                summaryTable = new SoilSummaryTableView();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("The soil summary window could not be created: " + ex);
+                MessageBox.Show(
+                    "The soil summary window could not be opened.\n\n" + ex.GetBaseException().Message,
+                    "Soil summary",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return;
+            }
+
+            summaryTable.ShowDialog();
         }
     }
 }
